The boss key dialog can only be used with the mouse. The user opens it to type a single letter, but the text box does not receive focus on its own. Pressing Enter does not save, and Escape does not dismiss the dialog. After an invalid entry is rejected, the user has to click back into the box and clear the bad text before trying again.

The dialog should work from the keyboard alone:
- On opening, the box has focus and its current contents are selected.
- Enter saves, with the same validation as the Save button.
- Escape closes without saving.
- After the error message, the box is ready for a new letter.

Today the control gets its text from RegistryManager.Instance.BossKey in the constructor and sets the DataContext. All other interaction comes through mouse handlers. SaveGrid_MouseLeftButtonUp does three things: it restores the hover colour, validates BossKeyText.Text, and then either persists the key and closes the host window or calls ShowErrorPrompt. CloseBtn_MouseLeftButtonUp closes, and BossKeyGrid_MouseLeftButtonUp only moves focus into the text box. No code path handles a key press, and nothing gives the text box focus when the control first appears.

That is awkward because the whole point of the dialog is to pick a keyboard key. A user opening it is typing anyway, yet they must click into the box, type, and reach for the mouse again to press Save. If the stored key is, say, "B" and they type "C", the box holds "BC". The length check then rejects it and they get the "Invalid_Character" prompt. After that prompt closes, the text is still "BC" and focus is wherever the dialog left it, so they have to click and edit by hand.

The first thing I need is for the save logic to be callable from more than one place. At the moment the validation and the three save actions sit inline in the mouse-up handler, next to the brush changes. I will move the decision into a private method, TrySaveBossKey, that the Save grid handler calls after setting its hover colour. The condition stays exactly as it is:
- empty text is accepted;
- otherwise the text must be one character long and pass BrilaLixUIUtils.IsAlphabet.

On success it writes RegistryManager.Instance.BossKey, calls GlobalKeyBoardMouseHooks.SetKey, and closes the container window. On failure it calls ShowErrorPrompt. The explanatory comment about empty text and "AB" moves with the condition so it stays next to the code it describes.

For the keyboard, I attach a PreviewKeyDown handler to BossKeyText in the constructor rather than in the XAML. This keeps the feature contained in the code-behind, and it needs no change to markup I am not touching.
- Enter marks the event handled and calls TrySaveBossKey, so keyboard and mouse saves cannot drift apart in what they accept.
- Escape marks the event handled and calls BrilaLixUIUtils.CloseContainerWindow(this), the same call the close button uses. Escape therefore behaves exactly like clicking the close button: nothing is written to the registry and the hook is not touched.

I use the preview event because a single-line TextBox otherwise swallows nothing here, and the host window might have its own key handling. Marking the event handled keeps the Enter that triggered a save from leaking further up.

I also considered restricting input, for example by setting a maximum length or upper-casing the text. That would change what gets saved and how the existing validation behaves. IsAlphabet's exact rule lives elsewhere, so I leave validation and the stored value alone; this change is purely about how the user reaches the existing Save and Close behaviour.

On opening, I hook the control's Loaded event to focus BossKeyText and select all of its text. Selecting all matters because the key is a single character. With the old key selected, one keystroke replaces it instead of appending to it, which is exactly the "BC" case above.

Loaded can fire again if the control is re-parented. Refocusing then is harmless. Focus during Loaded should work once the control is in a window. Whether the host window sets focus elsewhere after Loaded probably still has to be checked against how BrilaLixUIUtils builds the container.

The same focus-and-select step goes at the end of ShowErrorPrompt, after ShowDialog returns. Since ShowDialog is modal, those lines run only once the user has dismissed the message. Focus then returns to the box with the rejected text selected, ready to be overwritten. This also applies when the error came from a mouse click on Save, which is an improvement there too.

Worked examples:
- Stored "B", user opens the dialog. Today the box shows "B" with no focus, and typing does nothing until they click. With the change, "B" is focused and selected.
- Typing "k" and pressing Enter: if IsAlphabet accepts 'k', TrySaveBossKey writes "k" to the registry, passes it to SetKey, and closes the window. This is the same as the Save button's result for "k" today.
- Text "kk" and Enter: the length check fails, so the prompt appears. After OK, "kk" is selected in the box. Today the same text clicked through Save shows the prompt and leaves the box unfocused and unselected.
- Empty box and Enter: the empty key is saved, matching the current button behaviour.

One edge case is the Enter press that opens the error dialog. Its key-up arrives after the modal window is shown. Whether CustomMessageWindow's OK button reacts to a stray key-up is worth a manual check, though a button normally acts on key-down. Escape while the error dialog is open goes to that dialog, not to this control, because the dialog is modal and owned by the host window.

A test, or a manual pass, should pin down the following:
- Enter with a valid single letter persists and closes.
- Enter with two characters shows the prompt and then leaves the text selected and focused.
- Enter with an empty box saves an empty key.
- Escape closes without altering RegistryManager.Instance.BossKey.
- The mouse Save path still shows the hover colour on release and accepts and rejects exactly the same inputs as before.

The header comment currently describes only the mouse path. It needs to mention the keyboard shortcuts and the initial focus so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored boss key in a text box and lets the user edit and save it. The constructor
- * loads the value from RegistryManager. The Save grid's mouse handlers recolor its borders for
- * hover and press. On release, the handler validates the text. A valid key is written to the
+ * loads the value from RegistryManager, and on load the text box is focused with its text
+ * selected. The Save grid's mouse handlers recolor its borders for hover and press. On release,
+ * or when Enter is pressed in the text box, the text is validated. A valid key is written to the
  * registry, passed to GlobalKeyBoardMouseHooks, and the hosting window is closed. Otherwise a
- * modal error dialog appears and the control stays open.
+ * modal error dialog appears, the control stays open and the rejected text is selected again.
+ * Escape closes the window without saving.
  */
 using BrilaLix.BrilaLixUI;
 using BrilaLix.Common;
@@ -29,6 +31,35 @@
 				BossKeyText.Text = key;
 			}
 			this.DataContext = LocaleStrings.DictLocalizedString;
+			BossKeyText.PreviewKeyDown += BossKeyText_PreviewKeyDown;
+			this.Loaded += BossKeyControl_Loaded;
+		}
+
+		/// <summary>
+		/// Puts the caret in the text box with its content selected, so a single keystroke
+		/// replaces the current key.
+		/// </summary>
+		private void BossKeyControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			BossKeyText.Focus();
+			BossKeyText.SelectAll();
+		}
+
+		/// <summary>
+		/// Enter saves exactly as the Save button does; Escape closes without saving.
+		/// </summary>
+		private void BossKeyText_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				TrySaveBossKey();
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				BrilaLixUIUtils.CloseContainerWindow(this);
+			}
 		}
 
 		private void SaveGrid_MouseEnter(object sender, MouseEventArgs e)
@@ -57,6 +88,15 @@
 		{
 			SaveOuterBorder.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#32A9FF");
 			SaveInnerBorder.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#32A9FF");
+			TrySaveBossKey();
+		}
+
+		/// <summary>
+		/// Validates the text and either saves it and closes the window or shows the error prompt.
+		/// Shared by the Save button and the Enter key.
+		/// </summary>
+		private void TrySaveBossKey()
+		{
 			// Empty text passes, so clearing the box saves an empty key. "AB" fails on length, and
 			// "B" passes only if IsAlphabet accepts it.
 			if (string.IsNullOrEmpty(BossKeyText.Text) || (BossKeyText.Text.Length == 1 && BrilaLixUIUtils.IsAlphabet(BossKeyText.Text[0])))
@@ -79,6 +119,9 @@
 			// Setting Owner ties the modal dialog to the window hosting this control.
 			msgWindow.Owner = Window.GetWindow(this);
 			msgWindow.ShowDialog();
+			// Back in the box with the rejected text selected, so the next keystroke replaces it.
+			BossKeyText.Focus();
+			BossKeyText.SelectAll();
 		}
 
 		private void CloseBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
